When the player presses the match button, the confirmation names one animal, but accepting it adopts whatever pair is selected at that moment. Changing the selection while the question is open can match the wrong animal, skip the condition check, or do nothing without a word.

Accepting should apply to the pair the question was asked about. It should be refused with a computer message if that pair can no longer be matched or the animal is no longer fit, and do nothing if the pair is already matched. Panels the player has since opened for an unrelated human or animal should stay open.

The match button leads to a notification whose positive action runs later, when the player accepts it. The callback passes the Human and Animal properties to PerformAdoption, and the comment above that call says plainly that they are read on confirmation, not when the notification is created. So the question is asked about one pair and answered about whichever pair happens to be selected by then.

The selection can really move in that gap. HumanMoreInfoPanel and ComputerHumanList both call SetHuman, with a human or with null, and ComputerAdoptedAnimalsList calls SetAnimal in the same fashion. Whether the notification blocks input to the computer screen still has to be checked, but this class should not depend on that for a step as consequential as an adoption.

Take animal A with status level 5 and human H1, a compatible pair. The player presses the button, then selects animal B with status level 2 and human H2, also compatible, and accepts. Under the present lines the callback calls PerformAdoption with H2 and B. The level check, which rejects anything below 4, ran only for A at the press, so B is linked although it would have been refused by the button. With the pair held from the press, the callback works on H1 and A, and B is not touched.

A second example fails more quietly. The player presses the button for A and H1, then selects an animal C that does not suit H1, and accepts. Today PerformAdoption receives H1 and C, the compatibility test is false, and the method returns without any message. Under the new lines the same acceptance matches H1 with A, which is what was agreed to.

The cause sits in two places. The callback reads shared state late, and the guard in PerformAdoption tests the properties Animal and Human even though the method receives human and animal as parameters. Fixing only the callback would be worse than fixing nothing: the guard would judge the pair on the screen while the link is written for the pair that was passed in. Both have to speak about the same two objects.

I considered cancelling the confirmation whenever the selection changes. That would be safe, but it punishes a player who merely looks at another human while the question is open, and this class has no handle on a notification once it has fired the event for it. Copying the pair into locals before firing is simpler and lets the closure carry exactly what the question was about.

Holding the pair brings its own problem, because it may go stale. The player can press the button twice and collect two notifications for the same pair, or the animal can be matched to someone else before the first question is answered. The second acceptance must not announce the owner's arrival again. The pair therefore needs a fresh verdict at acceptance, and that verdict has to tell a matched pair from a compatible one. AreCompatible alone probably cannot do so, since CheckCompatiblity asks AreMatched before it.

CheckCompatiblity already holds the ordering I need, but it is woven into blocks that each toggle three objects. An adopted animal comes first, then an existing match, then compatibility, then a complete but unsuitable pair, and finally an incomplete selection. I pull that ordering into GetPairState, which takes the animal and human as arguments and returns one of five PairState values. The screen and the adoption then follow one rule and cannot drift apart.

The display must come out the same. An adopted animal hides all three objects even with no human selected, so that test stays ahead of the test for a missing side. Matched shows only the matched feedback, Compatible only the button, and Incompatible only the not-matchable feedback. Adopted and Incomplete show nothing. Testing for a missing side before AreMatched instead of at the end changes nothing as long as both helpers answer false for a null argument, which is probably so given that they are called with unset selections today.

In PerformAdoption the verdict on the passed pair replaces the old guard. Matched returns quietly, because the player already has what was asked for. Any other value except Compatible sends the same kind of computer error that the null branches above use, so a refused confirmation is no longer silent. PerformAdoption keeps its signature, so any call to it still compiles.

The animal's condition also needs a second look. If A stands at 4.5 when the button is pressed and drops to 3.5 before the player accepts, the earlier check no longer means anything. ConfirmAdoption asks again and sends the NotReadyForAdoption message the button already uses. It asks only when the pair is still compatible, so a second acceptance for a matched pair does not produce a misleading complaint about health. The threshold moves into IsReadyForAdoption so that both moments share it.

The end of PerformAdoption needs care too. It closes the human panel and hides the animal info unconditionally, which suited a pair that was always the selected one. Now the player may be reading about H2 while H1 is being matched. I close the human panel only when no human is selected or the selected one is tied to the adopted animal. That covers the adopter, whose Animal has just been set, and also a competing human who was waiting for the same animal and has probably just been pruned. The animal side is hidden when nothing or the adopted animal is selected.

Calling the close methods with nothing selected keeps today's behaviour for a panel that is open without a selection, and the null branches already call them in such states. Afterwards I run CheckCompatiblity once more, so that a selection left half in place gets the right feedback. One thing remains outside the verdict: a human who leaves the database while the question is open. Nothing here can tell that, and whether it can happen should be checked separately.

A test should hold the notification's PositiveAction, change the selection, and then invoke it, asserting that the original pair is linked and the new selection untouched. It should invoke the action twice and expect a single PassHumanWaitingToArriveEvent. Further cases should lower the level below 4 before acceptance, match the animal to another human in between, and check that an unrelated human panel stays open. A small table over the five pair states, including an adopted animal with no human, should pin which object is shown.

@@ -3,8 +3,9 @@
  * pair and filter the opposite computer list, and CheckCompatiblity picks which feedback object or
  * match button to show. The match button leads through a confirmation notification into
  * PerformAdoption, which links the pair, prunes ads and competing humans in HumansDatabase, and
- * fires signals announcing the owner's arrival. The Animal and Human properties are shared state,
- * read both by the button handler and by the confirmation callback.
+ * fires signals announcing the owner's arrival. The Animal and Human properties hold the current
+ * selection, which can change while a confirmation is open. The confirmation therefore keeps the
+ * pair it was created for, and that pair is judged again when the player accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
 public class AdoptionMatchSystem : MonoBehaviour
 {
+   private enum PairState
+   {
+      Incomplete,
+      Adopted,
+      Matched,
+      Compatible,
+      Incompatible
+   }
+
    public AnimalInfo Animal { get; private set; }
    public Human Human { get; private set; }
 
@@ -105,44 +115,28 @@
    
    public void CheckCompatiblity()
    {
-      // Checks run in priority order. An adopted animal hides everything, an existing match shows
-      // the matched feedback, and a compatible pair shows the button. A complete but incompatible
-      // pair shows the not-matchable feedback, and an incomplete selection hides all three.
-      if (Animal != null && Animal.PlayerOwnAdoptionInfo != null && Animal.PlayerOwnAdoptionInfo.IsAdopted)
-      {
-         _notMatchablefeedback.SetActive(false);
-         _matchedFeedback.SetActive(false);
-         _matchButton.gameObject.SetActive(false);
-         return;
-      }
-      
-      if (AreMatched(Animal, Human))
-      {
-         _notMatchablefeedback.SetActive(false);
-         _matchedFeedback.SetActive(true);
-         _matchButton.gameObject.SetActive(false);
-         return;
-      }
-      
-      if (AreCompatible(Animal,Human))
-      {
-         _notMatchablefeedback.SetActive(false);
-         _matchedFeedback.SetActive(false);
-         _matchButton.gameObject.SetActive(true);
-         return;
-      }
-
-      if (Animal != null && Human != null)
-      {
-         _notMatchablefeedback.SetActive(true);
-         _matchedFeedback.SetActive(false);
-         _matchButton.gameObject.SetActive(false);
-         return;
-      }
-      
-      _notMatchablefeedback.SetActive(false);
-      _matchedFeedback.SetActive(false);
-      _matchButton.gameObject.SetActive(false);
+      // At most one object is shown. An adopted animal or an incomplete selection hides all three.
+      PairState state = GetPairState(Animal, Human);
+
+      _notMatchablefeedback.SetActive(state == PairState.Incompatible);
+      _matchedFeedback.SetActive(state == PairState.Matched);
+      _matchButton.gameObject.SetActive(state == PairState.Compatible);
+   }
+
+   private PairState GetPairState(AnimalInfo animal, Human human)
+   {
+      // Checks run in priority order. An adopted animal counts as adopted even without a human,
+      // and an existing match is reported before compatibility.
+      if (animal != null && animal.PlayerOwnAdoptionInfo != null && animal.PlayerOwnAdoptionInfo.IsAdopted)
+         return PairState.Adopted;
+
+      if (animal == null || human == null)
+         return PairState.Incomplete;
+
+      if (AreMatched(animal, human))
+         return PairState.Matched;
+
+      return AreCompatible(animal, human) ? PairState.Compatible : PairState.Incompatible;
    }
 
    public bool AreMatched(AnimalInfo animal, Human human)
@@ -204,7 +198,7 @@
 
       // Animals whose general status level is below 4 get an error message instead of the
       // confirmation.
-      if (Animal.InternalState.GeneralStatusLevel < 4f)
+      if (!IsReadyForAdoption(Animal))
       {
          _signalBus.Fire(new SendComputerMessageEvent()
          {
@@ -214,13 +208,16 @@
          return;
       }
 
+      // The pair is kept from this moment, so the one the player is asked about is the one
+      // adopted, whatever is selected when the notification is accepted.
+      Human askedHuman = Human;
+      AnimalInfo askedAnimal = Animal;
+
       _signalBus.Fire(new CreateNotificationEvent()
       {
          PositiveAction = () =>
          {
-            // Human and Animal are read when the player confirms, not when the notification is
-            // created, so the pair selected at that moment is the one adopted.
-            PerformAdoption(Human, Animal);
+            ConfirmAdoption(askedHuman, askedAnimal);
          },
          TitleKey = TranslationKeys.AskForMatchTitle,
          NotificationKey = TranslationKeys.AskForMatchContent,
@@ -231,6 +228,28 @@
       });
    }
    
+   private bool IsReadyForAdoption(AnimalInfo animal)
+   {
+      return animal.InternalState.GeneralStatusLevel >= 4f;
+   }
+
+   private void ConfirmAdoption(Human human, AnimalInfo animal)
+   {
+      // The animal's condition may have dropped while the notification was open. It only matters
+      // for a pair that can still be matched, PerformAdoption deals with all the others.
+      if (GetPairState(animal, human) == PairState.Compatible && !IsReadyForAdoption(animal))
+      {
+         _signalBus.Fire(new SendComputerMessageEvent()
+         {
+            ItsError = true,
+            Message = TranslationKeys.NotReadyForAdoption
+         });
+         return;
+      }
+
+      PerformAdoption(human, animal);
+   }
+
    public void PerformAdoption(Human human, AnimalInfo animal)
    {
       if (human == null)
@@ -255,8 +274,20 @@
          return;
       }
       
-      if (!AreCompatible(Animal, Human))
-      {
+      // The given pair is judged here, not the current selection.
+      PairState state = GetPairState(animal, human);
+
+      // Accepting a second notification for the same pair must not announce the owner again.
+      if (state == PairState.Matched)
+         return;
+
+      if (state != PairState.Compatible)
+      {
+         _signalBus.Fire(new SendComputerMessageEvent()
+         {
+            ItsError = true,
+            Message = TranslationKeys.Error
+         });
          return;
       }
 
@@ -281,7 +312,19 @@
       
       _signalBus.Fire(new SendNotificationEvent(TranslationKeys.OwnerCommingSoon));
       
-      _humanMoreInfo.CloseInfo();
-      _animalList.HideMoreInfo();
+      CloseInfoAfterAdoption(animal);
+   }
+
+   private void CloseInfoAfterAdoption(AnimalInfo animal)
+   {
+      // The player may be looking at someone else by now, and that info stays open. A selected
+      // human tied to the adopted animal is either its new owner or a competitor just removed.
+      if (Human == null || Human.Animal == animal)
+         _humanMoreInfo.CloseInfo();
+
+      if (Animal == null || Animal == animal)
+         _animalList.HideMoreInfo();
+
+      CheckCompatiblity();
    }
 }
